Code that receives a message and asks it for its application or group gets a freshly built object each time, never the one the message actually arrived on, although the documentation promises the latter. Let whoever creates a received message supply the real application and group, and have the message return those. Messages created without them must behave exactly as they do today.

GetApplication and GetGroup are both documented as returning a reference to the interface on which the message was received. What they do is different: GetApplication constructs a PmbApplication from m_strApplicationName on every call, and GetGroup constructs another PmbApplication and then a PmbGroup bound to it. The comments inside both methods admit this. The cause is that a message only ever stores names, so the real objects are lost at construction and the getters have nothing else to return. A handler therefore cannot compare a message's group with the one it is listening on by reference, and anything held by the original objects is probably out of reach through the message.

Keeping the first built object and returning it again would make repeated calls agree, but it would still not be the object the message arrived on. The message has to be given the real ones, so I add a constructor that takes the receiving application and group, stores them in two new fields, and delegates the rest to the constructor that already takes the names and machine names. Both getters return the stored object when there is one and otherwise fall through to the present construction.

The shape of that constructor matters. Taking the two interfaces in place of the two name strings looks neater, but OKPmbReceiver creates a message with null for the first three arguments and six arguments in total. A second six-argument form starting with interface types would make that call ambiguous and break the build. Appending the two objects after the existing six arguments gives an eight-argument form that no six-argument call can match. It also keeps the names available as the fallback.

Take a message with application name "Cache" and group name "Nodes", received on objects a and g. Today two GetApplication calls give two distinct PmbApplication instances, neither of them a, and GetGroup gives a PmbGroup that is not g. With a and g passed to the new constructor, every GetApplication call returns a and every GetGroup call returns g. Built without them, the same message still gives two distinct instances, because the new fields stay null. Each object is checked on its own: if only a is supplied, GetApplication returns a, while GetGroup still builds a group tied to a new application, and I word its comment to cover that. If a supplied object carries a different name from the string, the object wins; I do not compare them.

A test should pin reference equality for both getters across repeated calls when the objects are supplied, the mixed case with a null group, and distinct instances when neither is given. ReceiverThread passes names when it creates its message, so it sees no difference until it adopts the new constructor. Whether it has the application and group objects at hand at that point still has to be checked.

@@ -16,6 +16,22 @@
 		private System.String m_strGroupName;
 		private System.String m_strMessageType;
 		private byte[] m_arrbyteMessage;
+		// The objects the message arrived on, or null when only their names are known.
+		private com.dalrilia.openkernel.pmb.IOKPmbApplication m_appReceivedOn;
+		private com.dalrilia.openkernel.pmb.IOKPmbGroup m_groupReceivedOn;
+
+		/// <summary>
+		/// Used for received messages, where the application and group the message arrived on are at hand.
+		/// <CODE>getApplication</CODE> and <CODE>getGroup</CODE> then return these same objects. If either
+		/// is null, the matching getter builds its result from the stored names instead.
+		/// </summary>
+		public PmbMessage(System.String strApplicationName, System.String strGroupName, System.String strMessageType, byte[] arrbyteMessageBody, System.String strSrcName, System.String strDstName, com.dalrilia.openkernel.pmb.IOKPmbApplication appReceivedOn, com.dalrilia.openkernel.pmb.IOKPmbGroup groupReceivedOn)
+			: this(strApplicationName, strGroupName, strMessageType, arrbyteMessageBody, strSrcName, strDstName)
+		{
+			m_appReceivedOn = appReceivedOn;
+			m_groupReceivedOn = groupReceivedOn;
+		}
+
 		/// <summary>
 		/// Used for received messages, where the sending and receiving machine names are known.
 		/// </summary>
@@ -50,8 +66,12 @@
 		/// </summary>
 		public virtual com.dalrilia.openkernel.pmb.IOKPmbApplication GetApplication()
 		{
-			// Each call builds a new PmbApplication from the stored name, so two calls do not
-			// return the same instance.
+			if (m_appReceivedOn != null)
+			{
+				return m_appReceivedOn;
+			}
+			// Only the name is known: each call builds a new PmbApplication from it, so two
+			// calls do not return the same instance.
 			com.dalrilia.openkernel.pmb.IOKPmbApplication app = new PmbApplication(m_strApplicationName);
 			return app;
 		}
@@ -61,8 +81,12 @@
 		/// </summary>
 		public virtual com.dalrilia.openkernel.pmb.IOKPmbGroup GetGroup()
 		{
-			// The group is tied to a newly built application, not to the one the message arrived
-			// on.
+			if (m_groupReceivedOn != null)
+			{
+				return m_groupReceivedOn;
+			}
+			// Only the name is known: the group is tied to a newly built application, not to
+			// the one the message arrived on.
 			PmbApplication pmbApp = new PmbApplication(m_strApplicationName);
 			com.dalrilia.openkernel.pmb.IOKPmbGroup group = new PmbGroup(m_strGroupName, pmbApp);
 			return group;
